Every scheduled activity gets a duration drawn from 0.8 to 1.2 times its base, and neither the activity's author nor its user has a say in that spread. Some work should take exactly its stated time, and some should vary more. The drawn duration also cannot be read from outside. Let an activity choose its spread when it is created or later, without a new random draw when it changes. Reject spreads below zero, or of one and above. Make the planned, shortest and longest durations readable. Activities that choose nothing must keep today's timing.

The constructor takes baseDuration, multiplies it by 0.8 plus 0.4 times a random draw, and stores the product in a private field called duration. The only other place I see it used is IsComplete, which adds that many seconds to simTime and compares the result with an outside clock value. The twenty percent either way is therefore a fixed property of every activity, written as two literals in the middle of the constructor, and nobody who creates an activity can influence it.

That is awkward because the right spread depends on the work. With a base of 60 the present expression gives 48 to 72 seconds, which is a reasonable variation for a short task. With a base of 600 it gives 480 to 720, a window of four minutes, and a procedure with a prescribed time has no way to ask for precisely that time. The variation is a good default but a poor rule.

The second gap is that the outcome is hidden. The field is private and no member next to it reports it, so code that wants to say how long an activity will take can only fall back on the base it passed in, which may be wrong by a fifth. Once the spread becomes a choice, being able to read its effect matters more, so I treat the two as one feature.

I express the spread as a fraction of the base, called DurationJitter, with 0.2 as its default. The factor becomes one minus the jitter, plus the draw times twice the jitter. For 0.2 that is 0.8 plus the draw times 0.4, which is the present formula. I considered taking separate minimum and maximum factors instead, but that needs two values that can contradict each other, and the existing formula is already symmetric around the base.

The main design decision is to stop storing the finished duration and keep its ingredients: the base seconds and the random draw. A small private method, SecondsFor, turns a draw into seconds using the current jitter. If I kept the product, changing the jitter afterwards would mean either a new random number or working backwards from the old result, and working backwards fails once the jitter has been zero. With the draw kept, a change is just a different answer from the same formula.

Keeping the draw also gives the setter sensible behaviour. Assigning the value it already has changes nothing, and assigning a narrower one pulls the duration toward the base rather than jumping somewhere unrelated. An activity that drew short stays on the short side and one that drew long stays on the long side. I prefer that to a fresh draw per assignment, where setting a property twice would quietly give two different durations.

Take a base of 60 and a draw of 0.25. The present lines give 60 times 0.9, so 54 seconds, and the new ones give the same 54 when no jitter is passed. With a jitter of 0.05 the factor is 0.95 plus 0.025, so the duration is 58.5 seconds. With a jitter of zero the factor is one and the result is 60, whatever the draw happens to be.

A draw of 0.75 shows the other side. Today it yields 66 seconds for the same base, and under a jitter of 0.05 it yields 61.5. The limits follow from the same method with draws of zero and one: 57 and 63 for that jitter, 48 and 72 for the default. That is why ShortestDuration and LongestDuration can be single expressions over SecondsFor and need no arithmetic of their own that could drift away from the real calculation.

The constructor receives the jitter as an additional optional parameter after scale. FmcPowerFailure, TargetedActivity, GroundProximityComputer and FlightControlComputer all derive from this class, so their calls to the base constructor have to keep compiling and keep their timing. Putting the parameter last with a default covers both. A separate overload would duplicate a signature that is already long, and a property alone would force a subclass to correct the value after construction.

The range needs a guard because the formula accepts nonsense happily. A jitter above one makes the smallest factor negative, which would put the end of the activity before its start, and a jitter of exactly one allows a zero duration for a draw of zero. A negative jitter would swap the shortest and longest values. I accept zero up to but not including one and throw ArgumentOutOfRangeException otherwise, with the condition written so that NaN fails too. The constructor goes through the property, so both routes share the check.

The constructor still takes exactly one number from RandomSource, even when the jitter is zero and the draw has no effect. Skipping it would save nothing worth having, and it would shift the sequence for whatever else draws from that source. It would also leave a later increase from zero with no meaningful draw to work from. An activity created exact and then loosened therefore gets a properly random duration within the new limits.

IsComplete has to follow, since the field it reads goes away. It now asks SecondsFor for the seconds belonging to the stored draw and passes them to AddSeconds. The check for a missing start time above it stays, and so does the strict comparison. One consequence is worth knowing: because the value is computed on each read, widening or narrowing the jitter while an activity runs moves its end. In the example above, going from 0.2 to 0.05 moves the end from 54 to 58.5 seconds after simTime, so an activity read as complete at 56 seconds would read as incomplete again. I accept that as the literal meaning of changing the spread.

I use plain seconds in IsComplete rather than PlannedDuration on purpose. TimeSpan.FromSeconds rounds to whole milliseconds on some versions of the platform, and routing the comparison through the public property would make completion depend on a conversion intended for readers. The three readable properties return TimeSpan because Elapsed, right beside them, already does, so callers get one unit throughout.

A test should pin the default first: with no jitter given, the planned duration of a base of 60 lies between 48 and 72 seconds, and the shortest and longest values are those two numbers within a small tolerance. With zero it should equal 60 seconds. Setting the jitter to 0.05 and back to 0.2 should return the first planned duration, which proves no new draw takes place. Finally, minus 0.1, 1 and NaN should each throw, both from the constructor and from the setter, and a rejected assignment should leave the old value in force.

@@ -4,7 +4,9 @@
  * and keeps them in Children2, derives a short and a long dataref name from the name, and creates
  * a NetworkElement only when an entity id and scope are both given. OnRender counts the disabled
  * children and clears the start time when the activity is not ready. Start records the timestamps,
- * and IsComplete compares sim time plus duration against an outside clock value.
+ * and IsComplete compares sim time plus duration against an outside clock value. The duration stays
+ * within DurationJitter of the base duration, 20 % either way unless another spread is chosen;
+ * PlannedDuration, ShortestDuration and LongestDuration report the result and its limits.
  */
 using BeldaLor;
 using BeldaLor.Input;
@@ -49,6 +51,50 @@
             set => simRate = value;
         }
 
+        /// <summary>
+        /// The spread of an activity that does not choose one: up to 20 % either side of the base.
+        /// </summary>
+        public const double DefaultDurationJitter = 0.2;
+
+        private double durationJitter = DefaultDurationJitter;
+
+        /// <summary>
+        /// How far the duration may lie from the base duration, as a fraction of the base: 0 gives
+        /// the base exactly, 0.2 gives 0.8× to 1.2×. A new value keeps the random draw made in the
+        /// constructor, so the duration moves with the spread and is not rolled again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, is 1 or more, or is not a number.
+        /// </exception>
+        public double DurationJitter
+        {
+            get => durationJitter;
+            set
+            {
+                // Phrased as a negated range so that NaN, which fails every comparison, is
+                // rejected too.
+                if (!(value >= 0d && value < 1d))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration jitter must be at least 0 and below 1.");
+
+                durationJitter = value;
+            }
+        }
+
+        /// <summary>
+        /// The duration this activity takes with its own random draw and the current jitter.
+        /// </summary>
+        public TimeSpan PlannedDuration => TimeSpan.FromSeconds(SecondsFor(durationDraw));
+
+        /// <summary>
+        /// The lower limit of the duration under the current jitter.
+        /// </summary>
+        public TimeSpan ShortestDuration => TimeSpan.FromSeconds(SecondsFor(0d));
+
+        /// <summary>
+        /// The upper limit of the duration under the current jitter.
+        /// </summary>
+        public TimeSpan LongestDuration => TimeSpan.FromSeconds(SecondsFor(1d));
+
         public TimeSpan Elapsed
         {
             get
@@ -70,15 +116,22 @@
             }
         }
 
-        public ScheduledActivity(Element[] children, string name, GlobalEntityId entityId, CyvoTor.ATA scope, int baseDuration, string shortName = null, float scale = 1.3f) : base(name)
+        /// <param name="baseDuration">The duration in seconds before any jitter.</param>
+        /// <param name="jitter">
+        /// The initial DurationJitter: the largest deviation from baseDuration, as a fraction of it.
+        /// Pass 0 for an activity that takes exactly baseDuration.
+        /// </param>
+        public ScheduledActivity(Element[] children, string name, GlobalEntityId entityId, CyvoTor.ATA scope, int baseDuration, string shortName = null, float scale = 1.3f, double jitter = DefaultDurationJitter) : base(name)
         {
             Children2 = children;
 
             progressScale = scale;
-            // Scales baseDuration by 0.8 plus 0.4 times a random draw; a draw from 0 to 1 gives
-            // 0.8× to 1.2×, so 60 becomes 48 to 72 seconds, the unit IsComplete applies through
-            // AddSeconds.
-            duration = baseDuration * (0.8 + _23izPKMaurmI9K6rOs86D59gd6L.RandomSource.NextDouble() * 0.4);
+            // Goes through the property so that a jitter out of range is refused here as well.
+            DurationJitter = jitter;
+            baseSeconds = baseDuration;
+            // Drawn even for a jitter of 0: every activity takes one number from the shared source,
+            // and the jitter can still be raised later. SecondsFor turns the draw into seconds.
+            durationDraw = _23izPKMaurmI9K6rOs86D59gd6L.RandomSource.NextDouble();
 
 
             // The children stay reachable only through Children2, which IsReady and OnRender use.
@@ -113,7 +166,22 @@
 
         private int pendingCount;
 
-        private double duration;
+        // The duration is kept as its ingredients, not as a finished number, so that it follows
+        // DurationJitter without another random draw.
+        private int baseSeconds;
+        private double durationDraw;
+
+        /// <summary>
+        /// The duration in seconds that a draw from 0 to 1 stands for: 0 is the shortest, 0.5 the
+        /// base itself and 1 the longest.
+        /// </summary>
+        private double SecondsFor(double draw)
+        {
+            // With the default jitter of 0.2 this is 0.8 plus 0.4 times the draw, so a base of 60
+            // becomes 48 to 72 seconds.
+            return baseSeconds * (1d - durationJitter + draw * (2d * durationJitter));
+        }
+
         private float progressScale;
 
         public virtual void OnLoad()
@@ -136,7 +204,9 @@
             {
                 if (startTime == DateTime.MinValue)
                     return false;
-                return simTime.AddSeconds(duration) < _B3MKzrsGej9CzrPKdeTQdPzyA1z._VfUdLFir07dLkx9R9QujeuLRwB0;
+                // Worked out on every read, so a changed DurationJitter also moves the end of an
+                // activity that is already running.
+                return simTime.AddSeconds(SecondsFor(durationDraw)) < _B3MKzrsGej9CzrPKdeTQdPzyA1z._VfUdLFir07dLkx9R9QujeuLRwB0;
             }
         }
         public void Start()
